The body check window finds out which body a selected row stands for in two near-identical methods, one for the body list and one for the message list. The rule for a body deleted in the meantime, which is to forget its messages and stop, is then written out again in both selection handlers. A change to that rule has to be made twice, and the copies can drift apart.

Please put the lookup and the deleted-body rule in a single place that both lists share. This is a pure cleanup: selecting rows must behave exactly as it does today.

SelectedBodyByBodyList and SelectedBodyByErrorList have the same body. Each loops over the SelectedItems of its list, returns the Tag of the first item as an INominalBody, and returns null if the loop never runs. The only difference between them is which ListView they read. Their comments explain why the first row is enough, and the reason differs: bodyList disallows multi-select, while every row in errorList carries the same body tag.

The duplication continues in the callers. BodySelected and errorList_SelectedIndexChanged both return when the body is null, and both later test body.IsDeleted, call bodyToErrors.Remove(body) and return. So neither handler ever wants a deleted body from the lookup. The question both of them really ask is which usable body is selected, and today each handler finishes answering it by hand.

I could merge only the two lookup methods and pass the ListView in, but that leaves the IsDeleted block in both handlers, and that block is the part more likely to drift. I therefore want one SelectedBody method that takes the list, removes a deleted body from bodyToErrors and returns null for it. The null check that each handler already has then covers both cases. The method has a side effect, which its name does not announce, so its summary has to say so. It also has to be an instance method, because it touches bodyToErrors.

The order of checks in BodySelected needs care. Today ContainsKey comes before IsDeleted, so a deleted body that is already gone from the dictionary returns at the ContainsKey test. With the shared method, IsDeleted is read first and Remove runs even when the key is absent. For a Dictionary that call simply returns false and changes nothing, so the result is the same. The ContainsKey test stays in BodySelected, because the bodyToErrors[body] lookup after it still depends on it for live bodies.

Take a body A that is deleted while bodyToErrors still maps it to one message, and suppose its row in bodyList is selected. Under the present lines, SelectedBodyByBodyList returns A, the null and ContainsKey tests pass, IsDeleted is true, A is removed and BodySelected returns before errorList.Items.Clear(). Under the new lines, SelectedBody removes A and returns null, and BodySelected returns at its first test. Both ways A is gone from the dictionary and the message list is left alone. BodySelected can run twice for one selection, and the second run is harmless too: today it stops at ContainsKey, and afterwards it repeats a Remove that does nothing and stops at null.

For a live body B with three messages selected in errorList, today's lookup returns the Tag of the first selected row, which is B, and the handler goes on to fetch the IDesignContext. The shared method reads SelectedItems[0].Tag, gets the same B, finds it not deleted and returns it. With no row selected, the loop today falls through to null, and the new Count == 0 test gives null as well. I keep a null test on the cast result before reading IsDeleted, so a row whose Tag is not an INominalBody still yields null instead of an exception.

Two comments have to follow the code. The remark in BodySelected that null means there is no selected body becomes incomplete, since null now also stands for a deleted one. The remark that a deleted body's row stays until the next UpdateForm belongs beside the removal, so it moves into the shared method. Nothing public changes: both old methods are private, and the main form only reaches this window through ShowModeless with an owner, a body and a list of strings, so that call is unaffected.

A test would need a form instance and a stand-in INominalBody whose IsDeleted can be switched, which probably makes this easier to check by hand. The points to pin down are the same for both lists. Selecting a live body's row works as before, selecting a deleted body's row drops its dictionary entry and does nothing else, and an empty selection leaves everything untouched. It is also worth selecting a deleted body's row twice, to confirm that the second removal is silent.

@@ -118,29 +118,26 @@
         }
 
         /// <summary>
-        /// Returns the first selected row's body, or null when nothing is selected; bodyList
-        /// disallows multi-select, so there is at most one.
-        /// </summary>
-        private INominalBody SelectedBodyByBodyList()
-        {
-            foreach (ListViewItem item in bodyList.SelectedItems)
-            {
-                return item.Tag as INominalBody;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Every row in errorList carries the same body tag, because the list only ever holds one
-        /// body's messages, so the first selected row is enough.
-        /// </summary>
-        private INominalBody SelectedBodyByErrorList()
-        {
-            foreach (ListViewItem item in errorList.SelectedItems)
-            {
-                return item.Tag as INominalBody;
-            }
-            return null;
+        /// Returns the first selected row's body, or null when nothing is selected or the body is
+        /// deleted; a deleted body is also dropped from bodyToErrors. The first row is enough for
+        /// both lists: bodyList disallows multi-select, and errorList only ever holds one body's
+        /// messages.
+        /// </summary>
+        private INominalBody SelectedBody(System.Windows.Forms.ListView list)
+        {
+            if (list.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            INominalBody body = list.SelectedItems[0].Tag as INominalBody;
+            // The deleted body's row stays in its list until the next UpdateForm.
+            if (body != null && body.IsDeleted)
+            {
+                bodyToErrors.Remove(body);
+                return null;
+            }
+            return body;
         }
         
         /// <summary>
@@ -149,19 +146,13 @@
         /// </summary>
         private void BodySelected()
         {
-            INominalBody body = SelectedBodyByBodyList();
-            if (body == null)     // no selected body
+            INominalBody body = SelectedBody(bodyList);
+            if (body == null)     // no selected body, or it is deleted
             {
                 return;
             }
             if (!bodyToErrors.ContainsKey(body)) // the list does not contain the body
             {
-                return;
-            }
-            // The deleted body's row stays in bodyList until the next UpdateForm.
-            if (body.IsDeleted)
-            {
-                bodyToErrors.Remove(body);
                 return;
             }
 
@@ -191,14 +182,9 @@
         /// </summary>
         private void errorList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            INominalBody body = SelectedBodyByErrorList();
+            INominalBody body = SelectedBody(errorList);
             if (body == null)
             {
-                return;
-            }
-            if (body.IsDeleted)
-            {
-                bodyToErrors.Remove(body);
                 return;
             }
 
